In ShipInventory, every property spells its column name out three times: in its ColumnDefinition, in its getter and in its setter. Only a comment warns that these must change together. If one copy is renamed or mistyped, the code still compiles, and the property quietly stops matching the column it claims to map.

State each TB_INFO_INVT column name once in the class, so that a property's mapping and its stored value cannot disagree. The column names, the key columns, the property names and types, and the values returned for unset properties must all stay as they are.

ShipInventory is a mapping class: each property carries a ColumnDefinition naming a column, and its getter and setter reach the value through the base Storage under that same name. The properties hold no fields of their own, so the string passed to Storage is the only link between the property and its data. That makes the spelling of the string the most important detail in the class, and today it is also the least protected one.

The cause is plain repetition. CUST_CD stands in the attribute of CustCode, again in the Get call and again in the Set call, and the other eleven properties follow the same pattern. That makes thirty-six literals for twelve columns. The comment in CustCode admits the weakness, saying that the key is the literal from the attribute and that the two must change together. It is a rule for the reader to keep, and the compiler takes no part in it.

A slip here would be hard to notice. Suppose EDITION is renamed and someone updates the ColumnDefinition on Edition but forgets the getter. The code compiles, because every string is a valid argument. The getter then asks Storage for a key that the mapper probably no longer fills, and the fallback of string.Empty comes back. An empty edition looks like ordinary missing data, so nothing points at the mapping. The mirror case, a setter with a stale key, would probably lose a written value just as quietly.

I want each name to exist once, with the attribute, getter and setter all referring to it. An attribute argument has to be a compile-time constant, which rules out static readonly fields or anything worked out at run time. A const string satisfies both uses: it is legal inside ColumnDefinition and it is an ordinary string when handed to Storage.Get and Storage.Set. The same text therefore reaches both sides, and a misspelt reference to a constant becomes a compile error instead of an empty value.

The constants go into a private nested static class called ColumnNames. Placing them directly in ShipInventory would need a prefix or suffix on each, because CustCode, ShipCode and the rest are already taken by the properties. Inside a nested class they can carry exactly the property names, so ColumnNames.ItemCode sits naturally under the ItemCode property and a mismatched pair stands out on reading. IMO works the same way, although there the column and the property happen to share a spelling.

I keep the class private. The file header says that ShipInventoryCriteria picks its filter columns by pointing at the properties, so the properties are already the public way to refer to a column. Exposing the raw names would open a second route and invite code elsewhere to depend on strings. If such a need turns up, widening the access later is easy, whereas narrowing it would not be.

Another route would be to derive the Storage key by reflecting over the property's own ColumnDefinition. That also leaves a single spelling, but it puts a lookup behind every read and write, needs the calling property's name from somewhere, and moves mistakes to run time. Constants are resolved by the compiler, so the arguments that reach Storage are the same strings as now and no new work is done per access.

Using nameof on the properties does not help either, since the column names differ from the property names almost everywhere: CustCode maps to CUST_CD, OnboardEdition to ONBOARD_EDT, RegDate to REG_DATE. Renaming columns or properties to make them agree is out of the question, because the table belongs to the database and the property names belong to callers. The translation has to be written down somewhere, and one short table is the right place for it.

Take ItemCode set to "A1" as an example. Today the setter calls Storage.Set with "ITEM_CD" and "A1", and the getter calls Storage.Get with "ITEM_CD" and string.Empty, which should give back "A1". Afterwards both calls pass ColumnNames.ItemCode, whose value is "ITEM_CD", so Storage receives identical arguments. For a fresh instance, RegDate asks for "REG_DATE" with a typed null fallback both before and after, and an unset date is still null.

Callers should notice nothing. ManageItem copies AutoGB, Edition, ItemCode and ItemName out of an inventory, and SqlInventoryService builds rows through the parameterless constructor; both rely on names and types that stay put. The primary key flags on CustCode, ShipCode and ItemCode remain next to their attributes, since being part of the key is a property of the mapping rather than of the name. The cast on the RegDate fallback also stays, because a bare null has no type of its own.

One thing to check is the mapper itself. It probably reads ColumnDefinition from the properties by reflection, and an attribute built from a const carries the same value as one built from a literal, so it should see no difference. A nested type is not a property, so it should not be mistaken for a column. I should also confirm that CoreObject has no accessible member named ColumnNames; if it had one, the nested class would hide it and the compiler would warn.

The comments need care because one of them stops being true. The note in CustCode says the key is a literal repeated from the attribute and asks for both to be changed together. It should now say that one constant serves both, for that property and all those below. The header's statement that the Storage name matches the ColumnDefinition name still holds, but it is worth adding where that shared name comes from, so a reader finds the table before the properties.

A single source does carry one risk of its own: a wrong constant is now wrong consistently. If ShipName and CustName were both given "CUST_NM", the two properties would share a value, and the attribute would agree with the mistake. Keeping the twelve constants together in property order, with the three key columns first, makes a duplicate or a swap easy to see in one glance, which is harder when the strings are spread through the whole class.

A test should therefore pin the names as literals, not through the constants. One check can read the ColumnDefinition argument of each property and compare it with the expected column, for example "ONBOARD_YN" for OnboardYN, and confirm that only the three code properties are marked as primary key. A second can give every property a distinct value on one instance and read them all back, which catches two properties sharing a column. A third can confirm that a new instance gives empty strings and a null RegDate.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the TB_INFO_INVT table onto a CoreObject whose properties keep no fields of
  * their own. Each getter and setter goes through the base Storage, using the same name that its
- * ColumnDefinition gives the column. The customer, ship and item codes together form the primary
+ * ColumnDefinition gives the column; both take that name from the nested ColumnNames class.
+ * The customer, ship and item codes together form the primary
  * key. ShipInventoryCriteria picks its filter columns by pointing at these properties.
  */
 namespace Catalog.Client
@@ -17,6 +18,30 @@
 
     public sealed class ShipInventory : CoreObject
     {
+        #region Columns
+        /// <summary>
+        /// The column names of TB_INFO_INVT, each under the name of the property that maps it. This
+        /// is the only place in the class where a column name is spelled out.
+        /// </summary>
+        private static class ColumnNames
+        {
+            // These have to be const, because attribute arguments must be compile-time constants.
+            // The first three are the key columns.
+            public const string CustCode = "CUST_CD";
+            public const string ShipCode = "SHIP_CD";
+            public const string ItemCode = "ITEM_CD";
+            public const string CustName = "CUST_NM";
+            public const string ShipName = "SHIP_NM";
+            public const string IMO = "IMO";
+            public const string ItemName = "ITEM_NM";
+            public const string Edition = "EDITION";
+            public const string AutoGB = "AUTOGB";
+            public const string OnboardYN = "ONBOARD_YN";
+            public const string OnboardEdition = "ONBOARD_EDT";
+            public const string RegDate = "REG_DATE";
+        }
+        #endregion //Columns
+
         #region Constructors
         public ShipInventory() : base() { }
         /// <summary>
@@ -43,106 +68,106 @@
         
         #region public Properties
         /// <summary>Gets or sets ShipInventory.CustCode</summary>
-        [ColumnDefinition("CUST_CD", PrimaryKey = true)]
+        [ColumnDefinition(ColumnNames.CustCode, PrimaryKey = true)]
         public string CustCode
         {
-            // The Storage key is the literal column name from the attribute above, and the two
-            // must change together. The same holds for every property below.
-            get { return this.Storage.Get("CUST_CD", string.Empty); }
-            set { this.Storage.Set("CUST_CD", value); }
+            // One constant serves as both the Storage key and the column name in the attribute
+            // above, so the two cannot drift apart. The same holds for every property below.
+            get { return this.Storage.Get(ColumnNames.CustCode, string.Empty); }
+            set { this.Storage.Set(ColumnNames.CustCode, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.ShipCode</summary>
-        [ColumnDefinition("SHIP_CD", PrimaryKey = true)]
+        [ColumnDefinition(ColumnNames.ShipCode, PrimaryKey = true)]
         public string ShipCode
         {
-            get { return this.Storage.Get("SHIP_CD", string.Empty); }
-            set { this.Storage.Set("SHIP_CD", value); }
+            get { return this.Storage.Get(ColumnNames.ShipCode, string.Empty); }
+            set { this.Storage.Set(ColumnNames.ShipCode, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.ItemCode</summary>
-        [ColumnDefinition("ITEM_CD", PrimaryKey = true)]
+        [ColumnDefinition(ColumnNames.ItemCode, PrimaryKey = true)]
         public string ItemCode
         {
-            get { return this.Storage.Get("ITEM_CD", string.Empty); }
-            set { this.Storage.Set("ITEM_CD", value); }
+            get { return this.Storage.Get(ColumnNames.ItemCode, string.Empty); }
+            set { this.Storage.Set(ColumnNames.ItemCode, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.CustName</summary>
-        [ColumnDefinition("CUST_NM")]
+        [ColumnDefinition(ColumnNames.CustName)]
         public string CustName
         {
             // The customer name, ship name and IMO are plain columns, not part of the key.
-            get { return this.Storage.Get("CUST_NM", string.Empty); }
-            set { this.Storage.Set("CUST_NM", value); }
+            get { return this.Storage.Get(ColumnNames.CustName, string.Empty); }
+            set { this.Storage.Set(ColumnNames.CustName, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.ShipName</summary>
-        [ColumnDefinition("SHIP_NM")]
+        [ColumnDefinition(ColumnNames.ShipName)]
         public string ShipName
         {
-            get { return this.Storage.Get("SHIP_NM", string.Empty); }
-            set { this.Storage.Set("SHIP_NM", value); }
+            get { return this.Storage.Get(ColumnNames.ShipName, string.Empty); }
+            set { this.Storage.Set(ColumnNames.ShipName, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.IMO</summary>
-        [ColumnDefinition("IMO")]
+        [ColumnDefinition(ColumnNames.IMO)]
         public string IMO
         {
-            get { return this.Storage.Get("IMO", string.Empty); }
-            set { this.Storage.Set("IMO", value); }
+            get { return this.Storage.Get(ColumnNames.IMO, string.Empty); }
+            set { this.Storage.Set(ColumnNames.IMO, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.ItemName</summary>
-        [ColumnDefinition("ITEM_NM")]
+        [ColumnDefinition(ColumnNames.ItemName)]
         public string ItemName
         {
-            get { return this.Storage.Get("ITEM_NM", string.Empty); }
-            set { this.Storage.Set("ITEM_NM", value); }
+            get { return this.Storage.Get(ColumnNames.ItemName, string.Empty); }
+            set { this.Storage.Set(ColumnNames.ItemName, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.Edition</summary>
-        [ColumnDefinition("EDITION")]
+        [ColumnDefinition(ColumnNames.Edition)]
         public string Edition
         {
-            get { return this.Storage.Get("EDITION", string.Empty); }
-            set { this.Storage.Set("EDITION", value); }
+            get { return this.Storage.Get(ColumnNames.Edition, string.Empty); }
+            set { this.Storage.Set(ColumnNames.Edition, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.AutoGB</summary>
-        [ColumnDefinition("AUTOGB")]
+        [ColumnDefinition(ColumnNames.AutoGB)]
         public string AutoGB
         {
-            get { return this.Storage.Get("AUTOGB", string.Empty); }
-            set { this.Storage.Set("AUTOGB", value); }
+            get { return this.Storage.Get(ColumnNames.AutoGB, string.Empty); }
+            set { this.Storage.Set(ColumnNames.AutoGB, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.OnboardYN</summary>
-        [ColumnDefinition("ONBOARD_YN")]
+        [ColumnDefinition(ColumnNames.OnboardYN)]
         public string OnboardYN
         {
             // OnboardYN is kept as a plain string, and nothing here checks it against a fixed set
             // of values.
-            get { return this.Storage.Get("ONBOARD_YN", string.Empty); }
-            set { this.Storage.Set("ONBOARD_YN", value); }
+            get { return this.Storage.Get(ColumnNames.OnboardYN, string.Empty); }
+            set { this.Storage.Set(ColumnNames.OnboardYN, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.OnboardEdition</summary>
-        [ColumnDefinition("ONBOARD_EDT")]
+        [ColumnDefinition(ColumnNames.OnboardEdition)]
         public string OnboardEdition
         {
-            get { return this.Storage.Get("ONBOARD_EDT", string.Empty); }
-            set { this.Storage.Set("ONBOARD_EDT", value); }
+            get { return this.Storage.Get(ColumnNames.OnboardEdition, string.Empty); }
+            set { this.Storage.Set(ColumnNames.OnboardEdition, value); }
         }
 
         /// <summary>Gets or sets ShipInventory.RegDate</summary>
-        [ColumnDefinition("REG_DATE")]
+        [ColumnDefinition(ColumnNames.RegDate)]
         public System.Nullable<System.DateTime> RegDate
         {
             // The cast gives the null fallback a type, which a bare null literal lacks, so an
             // unset registration date is reported as null.
-            get { return this.Storage.Get("REG_DATE", (System.Nullable<System.DateTime>)null); }
-            set { this.Storage.Set("REG_DATE", value); }
+            get { return this.Storage.Get(ColumnNames.RegDate, (System.Nullable<System.DateTime>)null); }
+            set { this.Storage.Set(ColumnNames.RegDate, value); }
         }
 
 
